The navigable base for RW documents always brings in the FlagaDokumentu columns and the join that reaches them. A caller who only needs the protocol's own data cannot ask for a list without them, and still depends on a second table whose name, short name and contractor setting it never reads. Let callers choose, when they create the object, whether the flag details are included. Creating it the way it is done today must keep giving the full set, in the same order. The protocol's own ID_Flagi column should be present either way, so the flag can still be identified.

The only constructor takes no arguments, passes "ProtokolyRW" and "ID" to the base, and registers everything unconditionally. That includes three columns from FlagaDokumentu, namely I_Nazwa, I_Skrot and ID_PropagowacKontrahentow, and one join condition that matches Protokolyrw.[ID_Flagi] to FlagaDokumentu.[ID]. Nothing in the signature lets a caller say that it has no use for them. Whoever creates this object gets the second table, whether it shows flag names or only wants numbers, dates and amounts. The base probably turns these registrations into a query, so the cost is probably an extra joined source on each read, though I infer that from the method names.

The three columns and the join condition belong together. If I leave out only the columns, the join remains for nothing; if I leave out only the join, the columns refer to a source that nothing connects. So the choice has to be one switch over all four calls, and I put them inside a single if block. Two independent switches, or a list of column names to skip, would allow combinations that make no sense, and no need for that shows in this code.

I make the choice a constructor argument, a bool named dolaczFlagi, because the constructor is where all registration happens. A property set afterwards would come too late: the columns would already be registered, and I know of no call here that takes a column back out. A separate class without flags would repeat every ProtokolyRW column and the two would drift apart over time. The parameterless constructor stays and chains to the new one with true, so existing code that creates the object without arguments compiles as before, and so does anything that creates it by reflection through a public parameterless constructor.

ID_Flagi needs care, because its name suggests it goes with the flag details. It is registered without a table name, the same way as ID, and it carries the IdFlagi role. It is a column of the protocol itself and only serves as the left side of the join. Code that looks a column up by that role probably expects to find it, so I keep it outside the condition and say so in a comment. A caller that goes without the join can then still tell which flag a document has.

Take two concrete cases. Today new NavDescriptiveDokumentyRW() registers I_Nazwa, I_Skrot and ID_PropagowacKontrahentow right after Upust, then adds the one join condition. Afterwards the same expression runs the new constructor with dolaczFlagi equal to true and makes the same four calls in the same order with the same arguments. By contrast, new NavDescriptiveDokumentyRW(false) does not compile today; afterwards it ends its registrations at Upust, has no FlagaDokumentu column and no join condition, and still has ID_Flagi with its IdFlagi role.

The caller who passes false takes on one obligation: it must not sort, filter or bind by a flag column, since none is registered. How the base reacts to an unknown column still has to be checked, but that is the ordinary meaning of asking for fewer columns and I add no special handling. It is also worth checking that the base keeps its column list per instance; if it shared one by table name, the two variants could interfere. I leave the second argument of AddJoinCondition at false and the spelling Protokolyrw as it is, since neither has anything to do with this choice.

A test should pin both variants. For the parameterless constructor and for true, it should expect the three FlagaDokumentu columns in their present order and exactly one join condition. For false, it should expect no column from that table and no join condition, with ID_Flagi still present under its role. The opening comment of the file describes the flag columns as always joined, so I reword it to say that they can be left out.

@@ -1,7 +1,8 @@
 /*
  * Registers the ProtokolyRW columns for the descriptive navigable base, pairing each with its SQL
- * type and a role from DatabaseLibraries.Enums.Columns. The set matches the PW class, with three
- * FlagaDokumentu columns joined through ID_Flagi.
+ * type and a role from DatabaseLibraries.Enums.Columns. The full set matches the PW class, with
+ * three FlagaDokumentu columns joined through ID_Flagi. The caller may leave out those three
+ * columns together with their join.
  */
 #region Using
 
@@ -24,9 +25,21 @@
       #region Konstruktor
 
       /// <summary>
-      /// Tworzy nową, nawigowalną bazę dla dokumentów RW
+      /// Tworzy nową, nawigowalną bazę dla dokumentów RW wraz z danymi flag
       /// </summary>
       public NavDescriptiveDokumentyRW() :
+         this(true)
+      {
+      }
+
+      /// <summary>
+      /// Tworzy nową, nawigowalną bazę dla dokumentów RW z danymi flag lub bez nich
+      /// </summary>
+      /// <param name="dolaczFlagi">
+      /// true - dołącza kolumny tabeli FlagaDokumentu i warunek złączenia,
+      /// false - pozostawia tylko kolumny tabeli ProtokolyRW
+      /// </param>
+      public NavDescriptiveDokumentyRW(bool dolaczFlagi) :
          base("ProtokolyRW", "ID", string.Empty)
       {
             // Roles mark the Id, Numer, DataWystawienia, IdFlagi, PLN value, Usuniety and Guid
@@ -35,6 +48,8 @@
             AddColumn("NumerFormatowany", SqlDbType.VarChar, false, null, null, DatabaseLibraries.Enums.Columns.Numer);
             AddColumn("WartoscNetto", SqlDbType.BigInt, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
             AddColumn("DataGodzWystawienia", SqlDbType.DateTime, false, null, null, DatabaseLibraries.Enums.Columns.DataWystawienia);
+            // ID_Flagi belongs to the protocol itself, so it stays even when the flag details are
+            // left out.
             AddColumn("ID_Flagi", SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.IdFlagi);
             // WaroscNetto, spelt that way in the enum, is given to WartoscNettoPLN, and
             // WartoscBrutto to WartoscBruttoPLN.
@@ -45,15 +60,17 @@
             AddColumn("Guid", SqlDbType.VarChar, false, null, null, DatabaseLibraries.Enums.Columns.Guid);
             AddColumn("Uwagi", SqlDbType.VarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
             AddColumn("Upust", SqlDbType.Decimal, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-            // These columns come from FlagaDokumentu and are reached through the join condition
-            // below.
-            AddColumn("FlagaDokumentu", "I_Nazwa", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-            AddColumn("FlagaDokumentu", "I_Skrot", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-            AddColumn("FlagaDokumentu", "ID_PropagowacKontrahentow", SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+            // The FlagaDokumentu columns and the join condition that reaches them go together.
+            if (dolaczFlagi)
+            {
+               AddColumn("FlagaDokumentu", "I_Nazwa", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+               AddColumn("FlagaDokumentu", "I_Skrot", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+               AddColumn("FlagaDokumentu", "ID_PropagowacKontrahentow", SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
 
-            // There is one condition for the single joined source: the protocol's ID_Flagi is
-            // matched to FlagaDokumentu.ID.
-            AddJoinCondition("Protokolyrw.[ID_Flagi] = FlagaDokumentu.[ID]", false);
+               // There is one condition for the single joined source: the protocol's ID_Flagi is
+               // matched to FlagaDokumentu.ID.
+               AddJoinCondition("Protokolyrw.[ID_Flagi] = FlagaDokumentu.[ID]", false);
+            }
       }
 
       #endregion
